While a status tutorial is running and the dress-up screen is open, the item list keeps jumping back to the first item that gives status, so a player who scrolls away to browse gets pulled back. The list should be positioned automatically once each time the screen opens, then left to the player. Closing and reopening the screen should position it again.

When the tutorial conditions hold and a DressUpView is found, isActive starts SetDressUpViewWithDelay, and it does so on every call, as its own comment admits. Each of those coroutines ends by calling SetScrollRectPositionToFirstItemThatGivesStatus if it still finds a view after the delay. Nothing records that the open view has already been positioned, so the help meant for the moment of opening repeats for as long as isActive is asked. It is probably polled regularly, which makes the list hard to browse.

The step needs to remember which view it has already handled. I keep a reference to that DressUpView and start the coroutine only when the view found differs from it. A plain boolean would be weaker: if one view were replaced by another between two calls, the flag would still say "done", while the reference notices the new object. I make the field static because the step is constructed in two places, the gate quest reminder and the quests manager tutorial. A field per instance would let each of them scroll the same opening, and would forget everything if either builds the step anew. The cost is shared state, which is acceptable here because the rule concerns the screen and not the step.

Take three calls during one opening. Today they start three coroutines, and the list is moved three times if the view stays open. With the reference in place, the first call sees null, stores the view and starts one coroutine; the second and third find the same view and start nothing. If the screen then closes and a fourth call finds no view, the reference goes back to null, so a fifth call after reopening starts a coroutine again. That reset matters if the screen is hidden and shown again as the same object, since the reference alone would then still match.

There is also the view that closes during the delay. The coroutine looks the view up again and skips the scroll when there is none, but by then the view is already marked as handled. If no isActive call reaches the branch without a view before the screen returns, that opening would never be positioned, so the coroutine clears the reference itself when it finds nothing. One gap remains: a hidden and reshown object whose closing falls entirely between checks, after the scroll is done, is treated as still open. Looking for the view outside the tutorial conditions would narrow that gap, but it would put a scene search on every call, which I don't think is worth it.

The dress-up button is still targeted in the same way when no view is open. A test should pin down one scroll for repeated calls on an open view, a second scroll after a close that isActive has observed, and a fresh scroll after the view disappears during the delay. It should also check that two instances of the step share a single scroll. Since later calls no longer repeat the positioning, it is worth checking that the items are in place by the time the single delayed scroll runs.

@@ -23,6 +23,11 @@
 {
     public class TutorialHelperStateStatusTutorial : TutorialHelperState
     {
+        // The open dress-up view that was already scrolled, or is about to be. It is static because
+        // several instances of this step can watch the same view, and the player should see only one
+        // automatic scroll per opening.
+        private static DressUpView scrolledDressUpView;
+
         public TutorialHelperStateStatusTutorial() : base()
         {
 
@@ -40,14 +45,23 @@
                 sensors.quest.config.tutorialLocation != null &&
                 sensors.locationsModel.CurrentLocationId == sensors.quest.config.tutorialLocation.id)
             {
-                // Each isActive call that finds a DressUpView starts another coroutine, and this
-                // path returns false with a null target.
-                if (Object.FindObjectOfType<DressUpView>() != null)
+                // With a DressUpView open this path returns false with a null target. Only the first
+                // call per opening starts the coroutine, so the player can scroll freely afterwards.
+                DressUpView dressUpView = Object.FindObjectOfType<DressUpView>();
+                if (dressUpView != null)
                 {
-                    CoroutineExecutor.StartCoroutine(SetDressUpViewWithDelay());
+                    if (dressUpView != scrolledDressUpView)
+                    {
+                        scrolledDressUpView = dressUpView;
+                        CoroutineExecutor.StartCoroutine(SetDressUpViewWithDelay());
+                    }
                 }
                 else
                 {
+                    // The view is closed, so its next opening is scrolled again even if the same
+                    // object is reused.
+                    scrolledDressUpView = null;
+
                     // The step is active only when GetDressUpButton finds a button.
                     targetObject = GetTargetObject(sensors);
                     if (targetObject != null)
@@ -81,6 +95,11 @@
             {
                 dressUpView.SetScrollRectPositionToFirstItemThatGivesStatus();
             }
+            else
+            {
+                // The view closed before it was scrolled, so the next opening still needs it.
+                scrolledDressUpView = null;
+            }
         }
 
         public override string GetHelperText(QuestModel quest, TutorialStateSensors sensors)
